Passing bad input when adding key bindings fails badly. A null sequence surfaces as a bare null reference error, and a null or failing item part-way leaves earlier bindings registered. Callers should get argument errors identifying the bad input, with the existing bindings left untouched.

AddRange enumerates the caller's sequence and passes each item straight to BindingCollection.Add. A null sequence therefore fails in the foreach with a NullReferenceException that names no argument. A null item is only noticed when the loop reaches it, by which time everything before it is already active. Add forwards its argument unchecked, so a null binding is left to the WPF collection, which probably rejects it with a general NotSupportedException that does not name the parameter.

I want both methods to reject bad input themselves, before touching the collection. For AddRange that means reading the whole sequence into a List first, checking it, and only then adding. The alternative is to keep the single loop and remove the items already added when something fails, but rollback is more fragile: the same binding instance could already have been registered, and removing it might take out the wrong entry. Checking inside the loop would improve the message but still leave half the range registered. Copying costs one short list, which is negligible for key bindings.

Take a sequence of binding A, null, binding B. Today A is registered, then the null reaches the collection and B is never added. With the new lines nothing is registered, and an ArgumentException for inputBindings says the input binding at index 1 is null. With a null sequence, the NullReferenceException becomes an ArgumentNullException for inputBindings. A lazy sequence that throws while being enumerated still throws its own exception, but now before any binding is added. An empty sequence still adds nothing, and a valid one is added in the same order.

The exception types for null input do change, so any caller catching the old ones would have to be checked, though that seems unlikely. The guarantee covers reading and validating the input; if the collection itself refuses a non-null binding, earlier ones would still remain. Tests should pin the parameter name for null in both methods, the reported index, and an unchanged binding count after a null item or a throwing enumerator.

@@ -84,6 +84,11 @@
         /// <param name="inputBinding">The input binding to add.</param>
         public void Add(InputBinding inputBinding)
         {
+            if (inputBinding == null)
+            {
+                throw new ArgumentNullException("inputBinding");
+            }
+
             this.BindingCollection.Add(inputBinding);
         }
 
@@ -93,9 +98,21 @@
         /// <param name="inputBindings">The input bindings that will be added.</param>
         public void AddRange(IEnumerable<InputBinding> inputBindings)
         {
-            // Items are added one at a time, so a failure part-way leaves the earlier items
-            // registered; a null sequence throws on enumeration.
-            foreach (InputBinding item in inputBindings)
+            if (inputBindings == null)
+            {
+                throw new ArgumentNullException("inputBindings");
+            }
+
+            // The whole sequence is read and checked before anything is added, so a failing
+            // enumeration or a null item leaves the owner's bindings untouched.
+            List<InputBinding> items = new List<InputBinding>(inputBindings);
+            int nullIndex = items.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The input binding at index " + nullIndex + " is null.", "inputBindings");
+            }
+
+            foreach (InputBinding item in items)
             {
                 this.BindingCollection.Add(item);
             }
